The boss's Snatcher look is applied piecemeal even when it cannot work. If the Snatcher mesh is missing, the body keeps the Harvester mesh, yet its head, weapon and the other listed parts are still hidden and the Snatcher material is still stretched over it. The result is a headless Harvester in the wrong material. A mesh skinned to a different bone count, an empty mesh, or a missing Snatcher material breaks the body in the same way. When the look cannot be applied whole, the boss should keep its own appearance. Effect recolouring should still work as it does today.

Right now LateUpdate gates only one of its three look changes on the Snatcher mesh. The mesh swap checks `snatcherMesh &&` first. Hiding the listed parts and swapping the body entry's material run whenever `body` exists. So a null `snatcherMesh` gives a strange result: every part that Awake found gets `emptyMesh`, and the CharacterModel's body entry plus `body.sharedMaterial` get `snatcherMaterial`, while the body keeps the Harvester mesh. The doc comment on `snatcherMesh` says only that "the body keeps its own mesh". That is true, but it leaves out that the boss loses its head, horns, weapon and ring and wears a material made for a different mesh.

A null mesh is not the only way this happens. The comment says the mesh is "read against the Harvester_Body renderer", so it is skinned to that renderer's bones. If its bind pose count differs from `body.bones.Length`, a SkinnedMeshRenderer will not skin it properly. The Snatcher would then be drawn wrong or not at all, and the parts that would otherwise stand in are already hidden. A mesh with no vertices makes the boss invisible. If `snatcherMaterial` is null, the body branch sees that `defaultMaterial != snatcherMaterial` is true for any real material. It then assigns null to both the CharacterModel entry and `body.sharedMaterial`, so the body draws without a material.

What I want is all or nothing. Either the Snatcher mesh, the hidden parts and the material swap happen together, or none of them do and the Harvester looks like itself. Half a transformation is worse than none for a boss the player faces head-on.

When should the check run? The plugin does `AddComponent<BossSnatcher>().snatcherMesh = ...`. The field is assigned on the line after AddComponent returns. On an active object Unity calls Awake inside AddComponent, before that assignment. Today the component is probably added to a prefab model, so Awake only runs on spawned copies that already carry the field. Still, a check in Awake would quietly depend on that. Start runs after the assignment in both cases and before the first LateUpdate, so I put the decision there. It is stored in a private bool, and LateUpdate reads it.

The check needs `body`, `snatcherMesh` and `snatcherMaterial` all present. The mesh must have at least one vertex, and its bind pose count must equal the body's bone count. I read `body.bones` once and compare lengths. I also guard against a null bones array instead of assuming Unity always returns one. I don't compare submesh counts against material slots. The code sets only `body.sharedMaterial`, which is the first slot, and KeepPurple already copes with whatever other slots exist. A submesh mismatch is a matter of looks, not a broken body.

There are other ways to fix this. Each branch in LateUpdate could get its own test, for example hiding parts only when `snatcherMesh` is set and swapping the material only when `snatcherMaterial` is set. That still lets half-states through: a valid mesh with a null material gives a Snatcher body with no material. I could also fall back to some default material, but I have nothing suitable, and inventing one is outside this component's job. One flag covering all three changes is the only version that guarantees the look is whole.

Once the flag is false, LateUpdate must leave the mesh, the hidden parts and the body entry alone. I wrap the mesh assignment and the loop over `hidden` in a block gated on the flag. I keep the existing `snatcherMesh &&` test inside it, so a mesh destroyed after Start still isn't assigned. In the renderer info loop, I add the flag to the body branch's condition. When the flag is false and `r == body`, the else-if still refuses the entry because it requires `r != body`. So the body's material entry is never purpled through that path either. That changes nothing, because it is a skinned renderer and the else branch excludes those anyway.

KeepPurple(body) needs its own decision. Under the look, it purples any body material slot other than the Snatcher material and zeroes `_EliteIndex` in the body's property block, which keeps elite tints off the Snatcher. Without the look, the Harvester body would be recoloured purple wholesale and would lose its elite colouring. That would be a second, unintended change of appearance. So the KeepPurple call also waits on the flag. The non-skinned renderer info entries and the scan of attached effects and lights continue exactly as before when RecolouredEffects is on. They are about the boss's effects, not its body, and the task keeps them working.

The early `if (!body) return;` stays. Without Harvester_Body the component still does nothing at all, and the flag would be false in that case anyway. The static fields are still expected to be set by the plugin before any instance exists. If `emptyMesh` were null while the look is on, hidden parts would get a null mesh, which also draws nothing, so I leave that case alone.

Example one: `snatcherMesh` is null and the plugin's `snatcherMaterial` is valid. At present, each LateUpdate hides every found part and points the body entry and `body.sharedMaterial` at the Snatcher material. The Harvester mesh renders with that material and without its head or weapon. With the new lines, Start stores false. LateUpdate skips the mesh block and the body branch, and doesn't call KeepPurple(body). The boss looks exactly like the stock Harvester, and only its attached effects and non-skinned entries are purpled when that option is on.

Example two: a mesh that has vertices and two bind poses fewer than `body.bones.Length`. At present it is assigned, the parts are hidden and the material is swapped, so the skinning mismatch leaves a broken body. With the new lines the counts differ, Start stores false, and the outcome matches example one. With a matching mesh and a material present, the flag is true, and every frame behaves as it does today.

Callers notice one thing. A boss whose mesh, material or skinning is unusable now keeps its own look, where before it became a partial Snatcher. The comments say otherwise today. The file header describes the swap as unconditional, the `snatcherMesh` doc speaks only of the mesh, and the LateUpdate comment on the body entry names one condition. I mend all three, and I document the new field and Start.

A test should pin the three outcomes on a model that has Harvester_Body and a few listed parts. With a null mesh, after Start and a LateUpdate, `body.sharedMesh`, the parts' meshes and the body's material should be unchanged. The same should hold for a mesh whose bind pose count differs from the bones. A matching mesh should still be swapped in, with the parts emptied and the material set. These probably need a Unity play-mode harness rather than the existing catalog tests.

@@ -1,11 +1,14 @@
 /*
  * Puts the Snatcher's look on the boss's model, running after ordinary scripts. Awake looks up the
- * body renderer and the listed part renderers by path, and drops any that are missing. Each
- * LateUpdate then sets the body to the Snatcher mesh, gives the listed parts the empty mesh and
- * points the CharacterModel's body entry at the Snatcher material. With recoloured effects on, it
- * also purples the other non-skinned entries, the body's own materials and property block, and,
- * every 0.2 s, the effects and lights attached under the body. The plugin sets both static fields
- * before any instance is added.
+ * body renderer and the listed part renderers by path, and drops any that are missing. Start then
+ * checks that the look can be put on whole: the Snatcher mesh and material must be set, and the
+ * mesh must have vertices and one bind pose per bone of the body. If any of that fails, the boss
+ * keeps its own mesh, parts and body material. Otherwise each LateUpdate sets the body to the
+ * Snatcher mesh, gives the listed parts the empty mesh and points the CharacterModel's body entry
+ * at the Snatcher material. With recoloured effects on, it also purples the other non-skinned
+ * entries and, every 0.2 s, the effects and lights attached under the body. The body's own
+ * materials and property block are purpled only while the look is on. The plugin sets both static
+ * fields before any instance is added.
  */
 using System.Linq;
 using RoR2;
@@ -25,7 +28,9 @@
 
     /// <summary>
     /// Set by the plugin, when it adds this component to a boss prefab's model, to a mesh read
-    /// against the Harvester_Body renderer. If it is null, the body keeps its own mesh.
+    /// against the Harvester_Body renderer. If it is null, has no vertices or is skinned to a
+    /// different number of bones than that renderer, the Snatcher look is not applied at all and
+    /// the boss keeps its own mesh, parts and body material.
     /// </summary>
     public Mesh snatcherMesh;
 
@@ -37,6 +42,11 @@
     /// Starts at 0, so the first LateUpdate runs an effect scan straight away.
     /// </summary>
     private float nextEffectScan;
+    /// <summary>
+    /// Set in Start when everything the Snatcher look needs is present. While false, the body's
+    /// mesh, material and the listed parts are left as they are.
+    /// </summary>
+    private bool lookUsable;
 
     /// <summary>
     /// Paths are relative to the model transform. A name with no match there is skipped, and
@@ -56,6 +66,26 @@
         hidden = hiddenParts.Select(Find).Where(r => r).ToArray();
     }
 
+    // The plugin assigns snatcherMesh right after AddComponent, so the check waits for Start,
+    // which runs after that assignment and before the first LateUpdate.
+    private void Start()
+    {
+        lookUsable = CanApplyLook();
+    }
+
+    private bool CanApplyLook()
+    {
+        if (!body || !snatcherMesh || !snatcherMaterial)
+            return false;
+        // A mesh with nothing in it would leave the boss invisible.
+        if (snatcherMesh.vertexCount == 0)
+            return false;
+        // Skinning needs one bind pose per bone of the renderer that draws the mesh; with any
+        // other count the body would not be drawn properly.
+        var bones = body.bones;
+        return bones != null && snatcherMesh.bindposes.Length == bones.Length;
+    }
+
     private SkinnedMeshRenderer Find(string path)
     {
         var t = transform.Find(path);
@@ -68,23 +98,28 @@
         if (!body)
             return;
 
-        // Comparing first means the mesh is only assigned again if something else has swapped it
-        // back.
-        if (snatcherMesh && body.sharedMesh != snatcherMesh)
-            body.sharedMesh = snatcherMesh;
-
-        foreach (var r in hidden)
-            if (r.sharedMesh != emptyMesh)
-                r.sharedMesh = emptyMesh;
-
-        // Only the body's entry, and only when it is not already the Snatcher material, gets the
-        // swap. Its sharedMaterial is set in the same step so the two agree.
+        // The mesh and the hidden parts change together, and only when the whole look is usable.
+        if (lookUsable)
+        {
+            // Comparing first means the mesh is only assigned again if something else has swapped
+            // it back.
+            if (snatcherMesh && body.sharedMesh != snatcherMesh)
+                body.sharedMesh = snatcherMesh;
+
+            foreach (var r in hidden)
+                if (r.sharedMesh != emptyMesh)
+                    r.sharedMesh = emptyMesh;
+        }
+
+        // Only the body's entry, only while the look is usable and only when it is not already
+        // the Snatcher material, gets the swap. Its sharedMaterial is set in the same step so the
+        // two agree.
         var infos = characterModel ? characterModel.baseRendererInfos : null;
         if (infos != null)
             for (var i = 0; i < infos.Length; i++)
             {
                 var r = infos[i].renderer;
-                if (r == body && infos[i].defaultMaterial != snatcherMaterial)
+                if (lookUsable && r == body && infos[i].defaultMaterial != snatcherMaterial)
                 {
                     infos[i].defaultMaterial = snatcherMaterial;
                     body.sharedMaterial = snatcherMaterial;
@@ -96,7 +131,9 @@
 
         if (!HatKidSoulboundPlugin.RecolouredEffects) return;
 
-        KeepPurple(body);
+        // Without the look the body keeps its own colours and elite tint.
+        if (lookUsable)
+            KeepPurple(body);
 
         // Scanning the hierarchy is limited to five times a second. Effects spawned in between are
         // caught by the next scan.
